Several menu tests pass even when the behaviour they are named after is broken. The level test never checks the number shown before the first tap, so a menu that opens on level 0 and steps forward looks the same as one that opens on the unlocked level and stays there. The store test only totals its counts at the end, so swapped addresses or one button clicking twice would go unnoticed. The music test never checks the saved setting or the texture after the first tap. The touch test tries only one unfinished phase. Each test should fail when its behaviour breaks.

These tests are meant to pin down how the menu behaves, but several of them end in assertions that a wrong menu would satisfy just as well. This is a bug in the tests: they cannot catch the faults their names promise to catch. I will only tighten them. No existing check gets dropped or loosened.

Start with ShowsTheUnlockedLevelAndStepsWithinIt. It unlocks level 1, taps forward, and expects levelNumber to read "1". Picture a menu that wrongly opens on level 0. It would show "0", step forward to "1", and pass. A menu that correctly opens on 1 and refuses to step past it also passes. So the test cannot tell "shows the unlocked level" apart from "starts at zero". After the two back taps, it checks only the shadow label and never the main label. I will assert "1" on both labels before any tap, assert both again after forward, and check the main label after each back step. With level 1 unlocked the expected path is "1", "1", "0", "0". A menu that opens on 0 now fails at the first check.

PlayAndResumeSaveTheSelectionAndLoadSceneOne already shows how the numbers relate. With level 2 unlocked, one back tap followed by play saves selected as 1, which fits a menu that opens on 2 and steps down to 1. I will make that visible as well, by asserting "2" before the back tap and "1" after it. Then the saved selection is tied to the number the player actually saw. The resume half keeps its own checks as they are.

StoreButtonsOpenTheirAddressesAndEveryOtherButtonClicksOnce taps back, moreGames, rateButton and resume, then counts once at the end. Suppose moreGames opened the rating page and rateButton opened the developer page. Each address would still appear exactly once, and the test would pass. Suppose back played the click twice and resume never played it. The total would still be 4. So I will check after every tap. The click count should read 1, 2, 3 and 4 in turn. After moreGames, the developer address should be counted once and the details address zero times. After rateButton, both should read 1, and they should stay at 1 after resume. For these new checks I match on the fragments "developer?id=" and "details?id=". Count matches text anywhere in the output, so a fragment is enough to tell the two pages apart, and the full strings stay where they already are in the closing asserts.

MusicButtonTogglesVolumeTextureAndSetting checks only the volume after the first tap. Its comment relies on the tap having written the setting to PlayerPrefs, yet nothing asserts that the setting was written. It never checks the starting texture or the texture after switching off. The second Host checks the texture but not whether the volume really started at 0. I will add several checks. The button should show musicOn before any tap. After the first tap it should show musicOff, and PlayerPrefs "music" should read 0. The second Host should start at volume 0. After switching back on, "music" should read 1. The scene-one test already treats a stored 0 as volume 0, so 0 for off matches the rest of the file. For the "on" read I keep the file's own default of 1, so the check means "not left at 0". The later case with a stored 2 stays exactly as it is.

TouchThatHasNotEndedFiresNothing tries TouchPhase.Began only. If the menu fired on Moved or Stationary, or on any phase other than Began, the test would still pass. I will feed the same position through Began, Moved and Stationary, one frame each. Each assignment is cleared by Frame after Update, so every frame carries exactly one touch. I leave out Canceled, because calling a cancelled touch "not ended" is debatable and the test name does not settle it.

I will also widen what "nothing" means in that test. No address containing "?id=" should be opened, and the menu's musicPlayer should keep volume 1. Together with the existing zero PlayOneShot count, this covers the store buttons and the music button as well as the click.

I am deliberately not reshaping how the tests run. They share static engine state, and the constructor resets only PlayerPrefs and the console. Splitting tests apart or reordering them could therefore change what Application.loadedLevel holds when a test reads it. Adding checks in place keeps every test's setup exactly as it is now.

Nothing outside this class depends on the test method names, and I keep them all. The helper methods, Start and Count, stay unchanged. The comment about touches being set directly is reworded only to say "each touch", since there are now several. Once this is done, every test should fail for its own fault. A menu that opens on the wrong level, swaps the store buttons, loses the music setting, or fires on a touch that has not ended will each break a specific assertion.

@@ -45,10 +45,16 @@
 	public void ShowsTheUnlockedLevelAndStepsWithinIt () {
 		PlayerPrefs.SetInt ("level", 1);
 		Host host = Start ();
+		// Checked before any tap, so that the forward step below can only pass by staying put.
+		Assert.Equal ("1", host.menu.levelNumber.text);
+		Assert.Equal ("1", host.menu.levelNumberShadow.text);
 		host.Tap ("forward");
 		Assert.Equal ("1", host.menu.levelNumber.text);
+		Assert.Equal ("1", host.menu.levelNumberShadow.text);
 		host.Tap ("back");
+		Assert.Equal ("0", host.menu.levelNumber.text);
 		host.Tap ("back");
+		Assert.Equal ("0", host.menu.levelNumber.text);
 		Assert.Equal ("0", host.menu.levelNumberShadow.text);
 	}
 
@@ -56,7 +62,9 @@
 	public void PlayAndResumeSaveTheSelectionAndLoadSceneOne () {
 		PlayerPrefs.SetInt ("level", 2);
 		Host host = Start ();
+		Assert.Equal ("2", host.menu.levelNumber.text);
 		host.Tap ("back");
+		Assert.Equal ("1", host.menu.levelNumber.text);
 		host.Tap ("play");
 		Assert.Equal (1, PlayerPrefs.GetInt ("selected", 0));
 		Assert.Equal (1, Application.loadedLevel);
@@ -69,14 +77,19 @@
 	public void MusicButtonTogglesVolumeTextureAndSetting () {
 		Host host = Start ();
 		Assert.True (host.menu.musicPlayer.loop && host.menu.musicPlayer.isPlaying);
+		Assert.Same (host.menu.musicOn, host.menu.musicButton.texture);
 		host.Tap ("musicButton");
 		Assert.Equal (0, host.menu.musicPlayer.volume);
+		Assert.Same (host.menu.musicOff, host.menu.musicButton.texture);
+		Assert.Equal (0, PlayerPrefs.GetInt ("music", 1));
 		// A new Host starts from the music setting that the tap above left in PlayerPrefs.
 		host = Start ();
+		Assert.Equal (0, host.menu.musicPlayer.volume);
 		Assert.Same (host.menu.musicOff, host.menu.musicButton.texture);
 		host.Tap ("musicButton");
 		Assert.Equal (1, host.menu.musicPlayer.volume);
 		Assert.Same (host.menu.musicOn, host.menu.musicButton.texture);
+		Assert.Equal (1, PlayerPrefs.GetInt ("music", 1));
 		Assert.Equal (0, Count ("PlayOneShot"));
 		PlayerPrefs.SetInt ("music", 2);
 		Start ().Tap ("musicButton");
@@ -86,9 +99,17 @@
 	[Fact]
 	public void StoreButtonsOpenTheirAddressesAndEveryOtherButtonClicksOnce () {
 		Host host = Start ();
+		// Counting after each tap ties every address and click to the button that produced it.
 		host.Tap ("back");
+		Assert.Equal (1, Count ("PlayOneShot click"));
 		host.Tap ("moreGames");
+		Assert.Equal (1, Count ("developer?id="));
+		Assert.Equal (0, Count ("details?id="));
+		Assert.Equal (2, Count ("PlayOneShot click"));
 		host.Tap ("rateButton");
+		Assert.Equal (1, Count ("developer?id="));
+		Assert.Equal (1, Count ("details?id="));
+		Assert.Equal (3, Count ("PlayOneShot click"));
 		host.Tap ("resume");
 		Assert.Equal (1, Count ("developer?id=Example+Studio"));
 		Assert.Equal (1, Count ("details?id=com.examplestudio.BubbleShootFree"));
@@ -98,10 +119,14 @@
 	[Fact]
 	public void TouchThatHasNotEndedFiresNothing () {
 		Host host = Start ();
-		// The touch is set directly rather than through Tap; Frame clears it after Update.
-		Input.touches = new Touch[] { new Touch { position = new Vector2 (108, 876), phase = TouchPhase.Began } };
-		host.Frame ();
+		// Each touch is set directly rather than through Tap; Frame clears it after Update.
+		foreach (TouchPhase phase in new TouchPhase[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Stationary }) {
+			Input.touches = new Touch[] { new Touch { position = new Vector2 (108, 876), phase = phase } };
+			host.Frame ();
+		}
 		Assert.Equal (0, Count ("PlayOneShot"));
+		Assert.Equal (0, Count ("?id="));
+		Assert.Equal (1, host.menu.musicPlayer.volume);
 	}
 
 	[Fact]
